The baked Fenda ground chunks sample the repeating source texture far too sparsely. One copy of the source covers only about sixteen baked texels, yet each baked texel reads just four neighbouring source pixels. With a detailed source, most of the image is ignored and fine patterns turn into false bands and speckle. Baked texels should represent the whole patch of source they cover, for any source width and height. Baked colours may change for detailed sources. Sources too coarse to have this problem must bake as today, and chunk selection, texel positions and matching chunk borders must stay as they are.

The bake walks a 1024 by 1024 grid over a chunk that is 125 units on a side, so two neighbouring texels lie 125/1023 of a unit apart, about 0.122. Sample halves the world coordinate before taking the fractional part, so the source image repeats every 2 units. Put together, one full copy of the source gets about 16.4 baked texels along each axis, whatever its resolution is.

Sample then does an ordinary bilinear fetch: it finds the pixel position, takes the four pixels around it and mixes them. That is right when the source is being stretched. When it is being squeezed it is wrong, because the four pixels are a tiny part of what the baked texel stands for. With a source 1024 pixels wide, consecutive baked texels land about 62.6 source pixels apart, and nearly everything between them never contributes.

An example shows how bad this gets. Take a source 1024 pixels wide with vertical stripes, 32 black columns followed by 32 white ones, in a spot where the region weight is zero so no tint interferes. The stripe period is 64 pixels and the step is about 62.56, so the sampling point slips only about 1.44 pixels within the pattern per baked texel. The present lines therefore return roughly 22 texels of black, then roughly 22 of white: bands about 2.7 units wide that do not exist in the source, at full contrast between 0 and 255.

What I want is for each baked texel to carry the average of the source area it covers. The scale is the same for every texel and every chunk, so there is no need to choose a filter size per texel. One reduced copy of the source, with about as many cells per repeat as there are baked texels per repeat, is enough, and the existing bilinear fetch can then read that copy.

The number of cells follows from the constants: 2 times 1023 divided by 125 is 16.368, rounded up to 17. I round up so that the reduced copy never holds fewer cells than the bake can show. The limit applies per axis as the smaller of the source length and 17, which means a wide but very short source is reduced only along its long side.

For the striped source, each of the 17 cells covers 1024/17, about 60.2 pixels, which is just short of one stripe period. The white share of a cell can only fall between 0.46875 and 0.53125, so the reduced bytes lie between 120 and 135. Bilinear mixing cannot leave that range, so the baked result is a nearly even mid grey, as a pattern too fine for the grid should be. A slight ripple remains because 17 cells are read at 16.4 samples per repeat, but it is tiny compared with full black and white bands.

I considered other routes. Taking many subsamples per baked texel inside the loop would give a similar picture, but it multiplies the cost of over a million texels by the number of subsamples. Halving the image repeatedly, as mip levels do, lands on 16 or 32 cells for a 1024 source and copes awkwardly with sizes that are not powers of two. Lengthening the repeat would change the look of the ground instead of filtering it. A single reduction by area avoids all of that.

The cells rarely line up with whole pixels, so a pixel on a border must be shared between two cells. I do this with integers: along an axis of the given length, pixel i spans i times cells to i plus one times cells, and cell c spans c times length to c plus one times length. The overlap of those two ranges divided by the length is the weight. The overlaps for any cell add up to exactly the length, so a flat source of value 100 still yields 100 everywhere, and no pixel is dropped or counted twice.

The same arithmetic settles coarse sources without a special branch. If a source is 8 pixels wide, the cell count is 8, each pixel overlaps only its own cell and the weight is exactly 1. Quantize then turns each value divided by 255 back into the same byte, so the reduced copy equals the source and the baked output does not move.

Phase matters as well. Sample subtracts half a pixel so that pixel centres sit at half-integer positions in the repeat. A cell's centre is at its index plus one half over the cell count, the same convention, so the reduced image stays in register with the original and the ground does not shift. Since the cells tile exactly one repeat, the wrapping reads across its edge need nothing new either.

Doing the averaging before the tint is sound. The luma is a weighted sum of the three channels and its multiplier is a straight line in that sum, so the average of the source gives the average of the multiplier. For a tint that barely changes over an eighth of a unit, which it probably does not, filtering first matches filtering the tinted colour. ColorAt keeps its signature and its results for whatever bytes it receives; only Bake hands it the reduced copy.

The reduction depends on the chunk span and on the repeat length, which at present are bare literals in several expressions. If someone altered one and not the filter, the cell count would silently become wrong, so I give both a name and use them in PaintsChunk, TexelPosition and Sample. The values stay 125 and 2, and dividing by 2 is exact in floating point just as multiplying by one half is. Other surface code calls TexelPosition for its own texels, so identical positions there are a requirement.

On cost, each Bake makes one extra pass over the source. Because there are never more cells than pixels, a pixel touches at most two cells per axis. I accumulate row by row into a small array of sums, so a large source is never copied into floats. The reduced copy is stored as bytes, which rounds each cell once before the final rounding; that can shift a channel by about one level and is not worth a second sampler. Two adjacent chunks baked from the same source get the same reduced copy, and they share border positions, so their common edge still matches.

A test should pin several things. A flat source must reduce to the same flat value, and a source no longer than 17 on either side must come back byte for byte. The 32-pixel stripes should give only values from 120 to 135. A size that 17 does not divide, with different width and height, should keep its mean within rounding, and the facing edges of two neighbouring baked chunks should be equal.

@@ -5,7 +5,8 @@
  * Random and keeps those that pass Clear and lie at least 42 units from every site already kept.
  * Its result is stored once in Sites. FendaGroundPaint maps each texel of a chunk to local
  * coordinates, samples a repeating source texture there, and blends it toward
- * FendaTerrainProfile's tint by the region weight.
+ * FendaTerrainProfile's tint by the region weight. Bake first averages the source down to about
+ * one cell per baked texel, so that detail finer than the chunk texture does not alias.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,15 @@
     {
         internal const int Size = 1024;
 
+        // World units covered by one chunk and by one copy of the source texture, along each axis.
+        // Together with Size they decide how far Bake has to shrink the source.
+        const float ChunkSpan = 125f, RepeatSpan = 2f;
+
         internal static bool PaintsChunk(int column, int row)
         {
             // A column spans 125 units toward negative x; column 0 covers x -250 to -375.
-            float northEdge = -250 - column * 125, southEdge = northEdge - 125f;
-            float westMeeting = -250 + row * 125, eastMeeting = westMeeting + 125f;
+            float northEdge = -250 - column * ChunkSpan, southEdge = northEdge - ChunkSpan;
+            float westMeeting = -250 + row * ChunkSpan, eastMeeting = westMeeting + ChunkSpan;
             // A chunk is painted only if it overlaps x -1290..-410 and z -240..134. Column 0 fails
             // because its edge at -375 is not below -410, while column 1 (-375 to -500) passes.
             return southEdge < -410f && northEdge > -1290f && westMeeting < 134f && eastMeeting > -240f;
@@ -97,8 +102,8 @@
         {
             // Texel 1023 lands exactly on the chunk's far edge, so neighbouring chunks share their
             // boundary positions.
-            localX = -250 - column * 125 - x * 125f / 1023f;
-            localZ = -250 + row * 125 + y * 125f / 1023f;
+            localX = -250 - column * ChunkSpan - x * ChunkSpan / (Size - 1);
+            localZ = -250 + row * ChunkSpan + y * ChunkSpan / (Size - 1);
         }
 
         /// <summary>
@@ -116,9 +121,10 @@
 
         static float Sample(byte[] source, int width, int height, float x, float z, int channel)
         {
-            // Halving before taking the fractional part makes the source texture repeat every 2
-            // world units.
-            float ux = x * .5f - (float)Math.Floor(x * .5f), uz = z * .5f - (float)Math.Floor(z * .5f);
+            // Dividing before taking the fractional part makes the source texture repeat every
+            // RepeatSpan world units.
+            float ux = x / RepeatSpan - (float)Math.Floor(x / RepeatSpan);
+            float uz = z / RepeatSpan - (float)Math.Floor(z / RepeatSpan);
             // The half-texel shift puts integer coordinates on texel centres for bilinear
             // filtering.
             float px = ux * width - .5f, py = uz * height - .5f;
@@ -133,10 +139,11 @@
         {
             r = Sample(source, width, height, x, z, 0); g = Sample(source, width, height, x, z, 1); b = Sample(source, width, height, x, z, 2);
             float field = FendaTerrainProfile.Region(x, z);
-            // Outside the tinted region the raw tiled sample is returned unchanged.
+            // Outside the tinted region the tiled sample of the given source is returned untinted.
             if (field == 0f) return;
             // The Rec. 709 luma of the sample is mapped to a .78..1.20 multiplier, so the flat
-            // tint keeps the source texture's light and dark detail.
+            // tint keeps the source texture's light and dark detail. The mapping is linear, so a
+            // source averaged beforehand gives the average of the multipliers.
             float luma = .78f + .42f * (r * .2126f + g * .7152f + b * .0722f), tr, tg, tb;
             FendaTerrainProfile.Tint(x, z, out tr, out tg, out tb);
             r = r * (1 - field) + tr * luma * field; g = g * (1 - field) + tg * luma * field; b = b * (1 - field) + tb * luma * field;
@@ -144,10 +151,77 @@
 
         static byte Quantize(float value) { return (byte)Math.Max(0, Math.Min(255, (int)(value * 255f + .5f))); }
 
+        /// <summary>
+        /// Cells to keep along a source axis of the given length. One repeat spreads over
+        /// 2 * 1023 / 125 = 16.4 baked texels, so 17 cells hold all the detail a chunk can show.
+        /// Shorter axes keep their own length.
+        /// </summary>
+        static int ReducedLength(int length)
+        {
+            return Math.Min(length, (int)Math.Ceiling(RepeatSpan * (Size - 1) / ChunkSpan));
+        }
+
+        /// <summary>
+        /// Share of a cell that one source texel fills along an axis. Both are measured in units of
+        /// 1 / (length * cells) of the axis, so the shares of a cell add up to exactly length / length.
+        /// </summary>
+        static float Overlap(int texel, int length, int cell, int cells)
+        {
+            int start = Math.Max(texel * cells, cell * length);
+            int end = Math.Min((texel + 1) * cells, (cell + 1) * length);
+            return (end - start) / (float)length;
+        }
+
+        static void AverageRow(byte[] source, int rowStart, int width, int cells, float[] line)
+        {
+            Array.Clear(line, 0, line.Length);
+            for (int x = 0; x < width; x++)
+            {
+                int offset = rowStart + x * 3;
+                // A texel on a cell border contributes to the cells on both sides of it.
+                for (int cell = x * cells / width; cell * width < (x + 1) * cells; cell++)
+                {
+                    float weight = Overlap(x, width, cell, cells);
+                    for (int channel = 0; channel < 3; channel++) line[cell * 3 + channel] += source[offset + channel] * weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area-averages an RGB texture to cellsX × cellsZ, neither larger than the source. With
+        /// equal sizes every weight is 1 and the bytes come back unchanged.
+        /// </summary>
+        internal static byte[] Reduce(byte[] source, int width, int height, int cellsX, int cellsZ)
+        {
+            var sums = new float[cellsX * cellsZ * 3];
+            var line = new float[cellsX * 3];
+            for (int y = 0; y < height; y++)
+            {
+                AverageRow(source, y * width * 3, width, cellsX, line);
+                for (int cell = y * cellsZ / height; cell * height < (y + 1) * cellsZ; cell++)
+                {
+                    float weight = Overlap(y, height, cell, cellsZ);
+                    int offset = cell * line.Length;
+                    for (int i = 0; i < line.Length; i++) sums[offset + i] += line[i] * weight;
+                }
+            }
+            var reduced = new byte[sums.Length];
+            for (int i = 0; i < reduced.Length; i++) reduced[i] = Quantize(sums[i] / 255f);
+            return reduced;
+        }
+
+        /// <summary>
+        /// Bakes one chunk as Size × Size RGB bytes. Each texel shows the average of the source
+        /// area around it rather than the few source texels nearest to its position.
+        /// </summary>
         internal static byte[] Bake(byte[] source, int width, int height, int column, int row)
         {
             // The buffer length must be exactly width × height × 3 tightly packed RGB bytes.
             if (source == null || width < 1 || height < 1 || source.Length != width * height * 3) throw new ArgumentException("Invalid source RGB texture");
+            // The reduced copy depends only on the source, so chunks baked from the same source
+            // still agree along their shared edges.
+            int cellsX = ReducedLength(width), cellsZ = ReducedLength(height);
+            byte[] reduced = Reduce(source, width, height, cellsX, cellsZ);
             byte[] pixels = new byte[Size * Size * 3];
             for (int y = 0; y < Size; y++)
             {
@@ -155,7 +229,7 @@
                 {
                     float lx, lz, r, g, b;
                     TexelPosition(column, row, x, y, out lx, out lz);
-                    ColorAt(source, width, height, lx, lz, out r, out g, out b);
+                    ColorAt(reduced, cellsX, cellsZ, lx, lz, out r, out g, out b);
                     int offset = (y * Size + x) * 3;
                     pixels[offset] = Quantize(r); pixels[offset + 1] = Quantize(g); pixels[offset + 2] = Quantize(b);
                 }
